In the video settings, the monitor number for the second preview can be edited even while the second preview is switched off or its check box is locked. The number then looks meaningful although it has no effect at that moment. The monitor field should be editable only while the second preview can be chosen and is ticked, whether the user or the view model sets the tick. The chosen number must be kept.

The second preview consists of a check box and a spin edit for the monitor, and today nothing ties their availability together. EnableSecondPreview_CheckEditEnabled passes its value only to m_SecondPreviewCheckEdit, and m_MonitorSpinEdit is created without an Enabled value, so it starts out editable. OnSecondPreviewChanged only forwards the pair to the view model when m_Updating is zero. So a user can change the monitor number with the preview off, and SetSecondPreview is called with false and a number that probably matters to nobody at that point.

The field should be editable only when two things hold: the view model permits the second preview, and the box is ticked. I compute that in one small method and call it from the two places where an input changes, the availability setter and the shared handler. In the handler the call has to stand before the m_Updating check. EnableSecondPreview_CheckEditChecked writes through SetSilently, which presumably raises that counter, so a call inside the condition would miss every tick that the view model sets. The handler sends both values, so I take it to be attached to both controls, which still has to be checked. When only the number changes, the extra call just assigns the same state again.

The tempting shortcut is to read m_SecondPreviewCheckEdit.Enabled instead of remembering the permission. That is wrong here, because a WinForms control reports Enabled as false while its parent is disabled, and VideoHardwareConfigEnabled disables the whole control. If the view model ticked the box during that time, the spin edit would be switched off and would stay off after the control came back. I therefore keep the permission in a field of its own, starting at true because the check box also starts out enabled. Hiding the spin edit would be another way, but the stored number would vanish from view and the row would jump.

The starting state needs care as well. The hardware configuration form assigns false to EnableSecondPreview_CheckEditChecked at start-up, and assigning the value a check box already has raises no change event. The spin edit must therefore be created disabled, to match an unticked box. Take a box that is unticked and permitted: today the monitor field accepts input, afterwards it is greyed out. Take a ticked box when the view model sets EnableSecondPreview_CheckEditEnabled to false: today only the box is locked, afterwards the monitor field is locked with it, and setting true again frees both.

Disabling the editor does not touch its value, so SelectedSecondPreviewMonitor should go on returning the number and SetSecondPreview still receives the same pair when the box is toggled. A test should pin down the initial disabled state, a tick set by the view model inside an update, the permission being withdrawn and returned while ticked, and a tick set while VideoHardwareConfigEnabled is false followed by enabling the control again. It should also confirm that the number survives switching the preview off and on.

@@ -29,7 +29,13 @@
         private readonly ComboBoxEdit m_RecorderDeviceCombo = new ComboBoxEdit { Name = "recorderDeviceComboBoxEdit", Width = 200 };
         private readonly SimpleButton m_RecorderDetailButton = new SimpleButton { Name = "recorderDeviceDetailButton", Text = "...", Width = 30 };
         private readonly CheckEdit m_SecondPreviewCheckEdit = new CheckEdit { Name = "enableSecondPreviewCheckEdit", Text = "2. Vorschau", Width = 100 };
-        private readonly SpinEdit m_MonitorSpinEdit = new SpinEdit { Name = "secondPreviewMonitorSpinEdit", Width = 46 };
+        // Starts disabled to match the unticked second-preview check box.
+        private readonly SpinEdit m_MonitorSpinEdit = new SpinEdit { Name = "secondPreviewMonitorSpinEdit", Width = 46, Enabled = false };
+        /// <summary>
+        /// Whether the view model permits the second preview. Kept separately because the check
+        /// box's own Enabled also reads false while the whole control is disabled.
+        /// </summary>
+        private bool m_SecondPreviewAvailable = true;
         private EDeviceStatus m_CaptureDeviceStatus;
         private EDeviceStatus m_RecorderDeviceStatus;
         /// <summary>
@@ -104,7 +110,18 @@
         public bool CaptureDeviceShowDetailDialogEnabled { set => m_CaptureDetailButton.Enabled = value; }
         public bool RecorderDeviceShowDetailDialogEnabled { set => m_RecorderDetailButton.Enabled = value; }
         public bool CaptureDeviceInstallDriverButtonEnable { set => m_InstallDriverButton.Enabled = value; }
-        public bool EnableSecondPreview_CheckEditEnabled { set => m_SecondPreviewCheckEdit.Enabled = value; }
+        /// <summary>
+        /// Locks or unlocks the second-preview check box, and the monitor number along with it.
+        /// </summary>
+        public bool EnableSecondPreview_CheckEditEnabled
+        {
+            set
+            {
+                m_SecondPreviewAvailable = value;
+                m_SecondPreviewCheckEdit.Enabled = value;
+                UpdateMonitorEnabled();
+            }
+        }
         public bool EnableSecondPreview_CheckEditChecked { get => m_SecondPreviewCheckEdit.Checked; set => SetSilently(() => m_SecondPreviewCheckEdit.Checked = value); }
         /// <summary>
         /// The spin edit holds a zero-based index: 3 monitors give 0 to 2, and 0 or 1 monitors give
@@ -126,8 +143,19 @@
         /// </summary>
         public bool VideoHardwareConfigEnabled { get => Enabled; set => Enabled = value; }
 
+        /// <summary>
+        /// The monitor number can be edited only while the second preview is permitted and ticked.
+        /// Its value is kept while it is disabled.
+        /// </summary>
+        private void UpdateMonitorEnabled()
+        {
+            m_MonitorSpinEdit.Enabled = m_SecondPreviewAvailable && m_SecondPreviewCheckEdit.Checked;
+        }
+
         private void OnSecondPreviewChanged(object aSender, EventArgs aE)
         {
+            // Not gated by m_Updating: a tick set by the view model must also free the monitor number.
+            UpdateMonitorEnabled();
             if (m_Updating == 0)
             {
                 ViewModel?.SetSecondPreview(m_SecondPreviewCheckEdit.Checked, SelectedSecondPreviewMonitor);
